The saved record for a level is looked up by its metascene Guid in two places, and each does its own check-then-index lookup. This repeats the same lookup logic. Both should share one lookup that gives back the record or nothing, so completion and display cannot drift apart.

Today GetHabitat decides whether a slot is completed by testing `level.metascene != null && userdata.levels.ContainsKey(level.metascene.Guid) == true` and then indexing `userdata.levels[level.metascene.Guid]`. CompleteLevel repeats the pattern. It declares `Userdata.Level level = null`, checks `ContainsKey(state.metascene.Guid)`, indexes the dictionary in one branch and creates a record in the other. This is the same question asked twice with the same shape of code: does this metascene have a saved record, and if so, which one?

I want one small private helper that takes a MetaSceneData and returns its Userdata.Level or null. It returns null for a null metascene too. Both callers then test the result against null. In GetHabitat the helper lets the null-metascene check disappear from the condition, because empty slots beyond the habitat's data simply get null back. In CompleteLevel the lookup becomes a single assignment, followed by an "if null, create and store" block. I keep the ContainsKey plus indexer inside the helper rather than switching to another dictionary call. Those are the operations already used on `userdata.levels`, so nothing new is assumed about its type. The helper does not check `userdata` itself. GetHabitat keeps its own `userdata != null` guard, and CompleteLevel keeps its existing behaviour when Setup has not run.

Behaviour is unchanged for real data. Take a saved record of 2 stars and 900 for a Guid. GetHabitat still reports stars 2, score 900 and completed true. CompleteLevel with 3 stars and 800 still finds that record and leaves 3 stars and 900. For a Guid with no record, GetHabitat leaves the slot not completed, and CompleteLevel still creates and stores a fresh record and returns true. The one difference is a key stored with a null value. Before, that dereferenced null; now it reads as "no record", and completing the level replaces it. That is a sensible outcome, and saved data probably never holds such entries.

The existing tests cover this well enough. Completing a level should still save best stars and best score separately, and a locked or empty habitat should stay fully locked. A useful test completes level 1 of FOREST and checks that slot 2 unlocks.

@@ -135,9 +135,9 @@
                 {
                     var level = state.levels[i];
                     // A level counts as completed as soon as any saved record exists for its Guid.
-                    if(level.metascene != null && userdata.levels.ContainsKey(level.metascene.Guid) == true)
+                    var levelUserdata = GetLevelUserdata(level.metascene);
+                    if(levelUserdata != null)
                     {
-                        var levelUserdata = userdata.levels[level.metascene.Guid];
                         level.stars = levelUserdata.stars;
                         level.score = levelUserdata.score;
                         level.completed = true;
@@ -166,6 +166,18 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the saved record for the metascene's Guid, or null when there is none.
+        /// </summary>
+        Userdata.Level GetLevelUserdata(MetaSceneData metascene)
+        {
+            if(metascene != null && userdata.levels.ContainsKey(metascene.Guid) == true)
+            {
+                return userdata.levels[metascene.Guid];
+            }
+            return null;
+        }
+
         public bool CompleteLevel(CompletionState state)
         {
             if(state == null || state.metascene == null)
@@ -175,12 +187,8 @@
 
             // A record is created on first completion; after that, the fields of an existing
             // record only ever increase.
-            Userdata.Level level = null;
-            if(userdata.levels.ContainsKey(state.metascene.Guid) == true)
-            {
-                level = userdata.levels[state.metascene.Guid];
-            }
-            else
+            var level = GetLevelUserdata(state.metascene);
+            if(level == null)
             {
                 level = new Userdata.Level();
                 userdata.levels[state.metascene.Guid] = level;
